When a background re-login starts, the session-expired dialog still tells the user to click the Log in button, exactly as if nothing were happening. People are pushed into a manual restart while the program is already trying to log them in. While a re-login is running, the dialog should say so in its title and message, and make clear that the user can wait or still use the Log in button. Its view should also be able to tell that a re-login is under way. Texts for the other situations stay as they are.

The handler for background re-login states treats Started and Cancelled as one case: both set ShowReloginNotification to false. UpdateAppsMessage then has a single boolean to choose by, and when it is false it picks the instruction that begins "Please click the Log in button". So a re-login that has just begun and one that has been given up look the same to the user, although they call for opposite behaviour.

The cause is that one flag carries three situations. ShowReloginNotification answers only whether the restart notice is due, and the existing comment says as much: only Completed switches to it, the other two fall back to the log-in wording. Nothing in these lines remembers that a re-login is running, so no wording can depend on it.

The tempting shortcut is to set ShowReloginNotification to true on Started as well. I reject that, because the summary on UpdateAppsMessage ties that branch to a restart in progress once the user service has refreshed, and at Started no such refresh has happened yet. The view probably also uses the flag to decide what to show around the text, perhaps the buttons, so widening its meaning could take the Log in button away from someone whose re-login never finishes. The flag keeps exactly the meaning it has.

Another option is to hand the state to UpdateAppsMessage as an argument. The constructor speaks against it: it calls the method with no state at hand, and its comment allows for a callback having set the flag before that point. If Started arrives that early, a parameterless default would overwrite the progress text with the log-in text. The fact has to live on the object, so I add IsReloginInProgress next to ShowReloginNotification, with the same compare, assign and notify shape, so that the view can bind to it. The constructor comment then has to speak of both values.

With two booleans there are four combinations, and only three make sense. I keep the fourth from ever being observable by ordering the assignments: Completed clears the progress flag before raising the restart notice, and Started clears the notice before raising the progress flag. A listener reacting to either change notification therefore never reads both as true. Cancelled clears both, which lands on the log-in wording as it does now. An unknown state still reaches the default branch and throws before either flag is touched.

Take a masked id of "j***e" and a Started state. Under the present lines the message is "Your account, j***e, has been logged out due to security reasons." followed on the next line by the request to click the Log in button. Under the new lines the first sentence is identical, the second line reads "We are logging you in again. Please wait, or click the Log in button to continue now.", and the title is "Logging You In". IsReloginInProgress is true and ShowReloginNotification stays false.

Now let Cancelled follow. Today nothing changes between the two states, since both assign false. With the new lines the progress flag drops back to false, the new branch is skipped, and the method goes on to the same log-in branch it uses now. If Completed follows instead, the progress flag is cleared, ShowReloginNotification becomes true, and the restart branch is chosen as before. A Started that comes after a Completed moves from the restart notice to the progress text, where today it moves back to the log-in text.

The wording keeps the Log in button in the sentence on purpose. The present text already asks for a click during Started, so the button is presumably usable then, and a re-login may take long or stall. Telling the user only to wait would hide a way out they have today. I leave the commands alone: what a click does during a re-login is the same question before and after this change.

Callers need nothing new. The factory builds the view model from the repository, the expiry state and the masked user id, and that constructor signature stays. The new property is only additional, so a view that ignores it still gets the right text through the message and title. One thing to check is that the handler rebuilds the text after the switch for every state; it probably does, since the wording already depends on the flag set there.

A test should drive a fake expiry state through Started, Cancelled and Completed and assert both flags, the message and the title after each. It should also cover Started arriving before the constructor builds its first text, expecting the progress wording at opening, and the case with no state at all, expecting the log-in wording. A last check can listen for property changes across Started and Completed, in both orders, and assert that the two flags are never true together.

@@ -34,6 +34,7 @@
         private string _appsMessage;
         private string _appsMessageTitle;
         private bool _showReloginNotification;
+        private bool _isReloginInProgress;
 
         public SessionExpiryViewModel(IRunningApplicationRepository runningApplicationRepository, ISessionExpiryState sessionExpiryState, string maskedUserId)
         {
@@ -56,8 +57,9 @@
                 .Union(_sessionExpiryState.ExpiredApps)
                 .Where(ApplicationShouldBeShownOnSessionExpirationScreen)
                 .ToArray();
-            // Builds the text from the current ShowReloginNotification value. If no relogin
-            // callback has set it yet, it is false, so the dialog opens with the log-in wording.
+            // Builds the text from the current IsReloginInProgress and ShowReloginNotification
+            // values. If no relogin callback has set them yet, both are false, so the dialog
+            // opens with the log-in wording.
             UpdateAppsMessage();
         }
 
@@ -130,6 +132,25 @@
 
                 _showReloginNotification = value;
                 OnPropertyChanged(nameof(ShowReloginNotification));
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a background re-login until it completes or is cancelled.
+        /// Never true together with ShowReloginNotification.
+        /// </summary>
+        public bool IsReloginInProgress
+        {
+            get => _isReloginInProgress;
+            private set
+            {
+                if (value == _isReloginInProgress)
+                {
+                    return;
+                }
+
+                _isReloginInProgress = value;
+                OnPropertyChanged(nameof(IsReloginInProgress));
             }
         }
 
@@ -173,13 +194,22 @@
             switch (state)
             {
                 case BackgroundReloginState.Completed:
-                    // Only Completed switches to the restart notice. Started and Cancelled both
-                    // fall back to the log-in wording.
+                    // Only Completed switches to the restart notice. The progress flag is cleared
+                    // first, so listeners never see both flags set.
+                    IsReloginInProgress = false;
                     ShowReloginNotification = true;
                     break;
 
+                case BackgroundReloginState.Started:
+                    // Drops a restart notice left by an earlier Completed before showing the
+                    // progress wording.
+                    ShowReloginNotification = false;
+                    IsReloginInProgress = true;
+                    break;
+
                 case BackgroundReloginState.Cancelled:
-                case BackgroundReloginState.Started:
+                    // Nothing is running any more, so the user is asked to log in again.
+                    IsReloginInProgress = false;
                     ShowReloginNotification = false;
                     break;
 
@@ -192,8 +222,9 @@
         }
 
         /// <summary>
-        /// Two texts: a plain logout asking the user to log in, or a notice that a restart is in
-        /// progress once the user service has refreshed.
+        /// Three texts: a plain logout asking the user to log in, a note that a background
+        /// re-login is running, or a notice that a restart is in progress once the user service
+        /// has refreshed.
         /// </summary>
         private void UpdateAppsMessage()
         {
@@ -201,7 +232,14 @@
             // instruction on its own line below this sentence.
             var sessionExpiredMsg = $"Your account, {_maskedUserid}, has been logged out due to security reasons." + "\r\n";
 
-            if (!ShowReloginNotification)
+            if (IsReloginInProgress)
+            {
+                // Still names the Log in button, so the user is not stuck if the background
+                // re-login takes long.
+                AppsMessage = sessionExpiredMsg + "We are logging you in again. Please wait, or click the Log in button to continue now.";
+                AppsMessageTitle = "Logging You In";
+            }
+            else if (!ShowReloginNotification)
             {
                 var expiredApps = "Please click the Log in button to continue using Autobahn.";
                 AppsMessage = sessionExpiredMsg + expiredApps;
